The order list tests leave shared settings changed after they run. Setup overwrites both server addresses, the login, the password and the multi-user switch, and a test sets the calendar mode. Teardown restores only the connection type. Anything that runs later in the same process then finds the address of a stopped server, this class's login and whatever display mode was set last, so its result can depend on test order.

After every test, all of these settings should be back to their earlier values. Each test should also start in list mode, and a test should check that the settings are fully restored.

InitializeAsync starts the stand-in server and stores one value in m_Vorher, the connection type. It then assigns five members of CZugangsdaten.Current in a single tuple assignment and sets CMultiUserOptions.m_bEnabled to false. DisposeAsync clears both rights objects, writes the connection type back and stops the server. So of the six values that setup overwrites, only one survives the test. The calendar mode is a seventh: Hauptseite_WiederGezeigt_LaedtIhreDatenNeu sets it to false, and nothing in teardown puts it back.

The cause is that m_Vorher is typed as a single T_VerbindungsTyp, so it has no room for the rest. These are process-wide values reached through Current or static members. A new test class instance per test gives each test its own server, but it does nothing for this state.

Take a run where, before the first test, m_Url1 is "A", m_Login is "B", multi-user is on and the calendar mode is on. Under the present lines, after Hauptseite the connection type is back, but m_Url1 holds the address of a server that has just been stopped, m_Login is "max", m_Password is "geheim", multi-user is off and the calendar mode is off. With the new lines the same run ends with "A", "B", the earlier password, and both switches on again.

I could add six more fields next to m_Vorher, with six more reads in setup and six more writes in teardown. That leaves three lists to keep in step, and a list falling out of step is the very mistake here. Instead I want one static property, Einstellungen, whose getter reads all seven values as a tuple and whose setter writes the same seven. Setup and teardown then become plain assignments, and the names sit side by side in one place. The file already assigns the connection settings through a tuple, so the form fits.

Setup first remembers Einstellungen in m_Vorher and then assigns the test values. They are the same as today for the connection and the multi-user switch, plus false for the calendar mode. That last value is new: every test now starts in list mode, including those that never mention the mode. Hauptseite keeps its own assignment, since it states what that test relies on, and a test that wants the calendar can still switch it on itself.

Order matters a little. The snapshot has to come before the assignment, otherwise it would record the test's own values. It stays after the server start, so if the start fails, nothing has been changed yet. In teardown the restore keeps its position, after the two Clear calls and before the server stops. If one of the Clear calls threw, the restore would be skipped, as it is today; I leave that alone because it is a separate question.

One consequence needs checking. Another test class in the same process may have been relying, without saying so, on multi-user being left off or on the leftover login. If so, it now sees the earlier values and has to set what it needs itself. That is the dependence this change is meant to expose, but the whole test project should be run, not just this class.

The new test should pin down the restore itself. Calling DisposeAsync from inside a test would stop the server twice, and I don't know that this is safe, so the test works on the property instead. It remembers the settings, overwrites both addresses, login and password with other strings, flips both switches, assigns the remembered tuple back and compares. The comparison reads the underlying members directly instead of going through the getter, so a value missing from the property cannot hide. After setup both switches are false, the test flips them to true, and they have to come back as false. I leave the connection type unaltered in that test, because WebServer is the only value of it I would be sure of using.

@@ -43,18 +43,34 @@
         /// </summary>
         string m_Data => m_Server.m_Data;
         /// <summary>
-        /// Holds the connection type from before InitializeAsync so that DisposeAsync can put it
-        /// back.
-        /// </summary>
-        T_VerbindungsTyp m_Vorher;
+        /// Holds the shared settings from before InitializeAsync so that DisposeAsync can put all
+        /// of them back.
+        /// </summary>
+        (T_VerbindungsTyp Typ, string Url1, string Url2, string Login, string Password, bool bMultiUser, bool bKalendar) m_Vorher;
+
+        /// <summary>
+        /// Every process-wide setting these tests change, read and written as one value.
+        /// </summary>
+        static (T_VerbindungsTyp Typ, string Url1, string Url2, string Login, string Password, bool bMultiUser, bool bKalendar) Einstellungen
+        {
+            get
+            {
+                CZugangsdaten Z = CZugangsdaten.Current;
+                return (Z.m_VerbindungsTyp, Z.m_Url1, Z.m_Url2, Z.m_Login, Z.m_Password, CMultiUserOptions.m_bEnabled, LBase.CMainViewDarstellungDaten.m_bKalendarMode);
+            }
+            set
+            {
+                CZugangsdaten Z = CZugangsdaten.Current;
+                (Z.m_VerbindungsTyp, Z.m_Url1, Z.m_Url2, Z.m_Login, Z.m_Password, CMultiUserOptions.m_bEnabled, LBase.CMainViewDarstellungDaten.m_bKalendarMode) = value;
+            }
+        }
 
         public async Task InitializeAsync()
         {
             await m_Server.Start();
-            CZugangsdaten Z = CZugangsdaten.Current;
-            m_Vorher = Z.m_VerbindungsTyp;
-            (Z.m_VerbindungsTyp, Z.m_Url1, Z.m_Url2, Z.m_Login, Z.m_Password) = (T_VerbindungsTyp.WebServer, m_Server.m_Url, "", "max", "geheim");
-            CMultiUserOptions.m_bEnabled = false;
+            m_Vorher = Einstellungen;
+            // Multi-user off, and every test starts with the list instead of the calendar.
+            Einstellungen = (T_VerbindungsTyp.WebServer, m_Server.m_Url, "", "max", "geheim", false, false);
             // Both rights objects get the same rights and the same user, so the list and the
             // downloads see "Huber Max (M)" as logged in.
             foreach (var Recht in new CZugangsrechtCommonBase[] { CZugangsrecht.Current, LBase.CZugangsrechtAuftrag.Current })
@@ -69,7 +85,7 @@
         {
             CZugangsrecht.Current.Clear();
             LBase.CZugangsrechtAuftrag.Current.Clear();
-            CZugangsdaten.Current.m_VerbindungsTyp = m_Vorher;
+            Einstellungen = m_Vorher;
             await m_Server.Stop();
         }
 
@@ -99,6 +115,22 @@
             for (int i = 0; i < 200 && !Bedingung(); i++)
                 await Task.Delay(50);
             return Bedingung();
+        }
+
+        [Fact]
+        public void Einstellungen_NachAenderung_VollstaendigWiederhergestellt()
+        {
+            var Gemerkt = Einstellungen;
+            CZugangsdaten Z = CZugangsdaten.Current;
+            (Z.m_Url1, Z.m_Url2, Z.m_Login, Z.m_Password) = ("Url1", "Url2", "Login", "Passwort");
+            CMultiUserOptions.m_bEnabled = !Gemerkt.bMultiUser;
+            LBase.CMainViewDarstellungDaten.m_bKalendarMode = !Gemerkt.bKalendar;
+
+            Einstellungen = Gemerkt;
+            // Read directly, not through the property, so that a value it forgets is noticed.
+            Assert.Equal((Gemerkt.Url1, Gemerkt.Url2, Gemerkt.Login, Gemerkt.Password), (Z.m_Url1, Z.m_Url2, Z.m_Login, Z.m_Password));
+            Assert.False(CMultiUserOptions.m_bEnabled);
+            Assert.False(LBase.CMainViewDarstellungDaten.m_bKalendarMode);
         }
 
         [Fact]
